Serializing a list or dictionary that contains itself, directly or through another collection, currently recurses without end. The process dies from a stack overflow, which cannot be caught, instead of reporting the bad argument. This can happen from any setter that serializes caller data, such as recipient lists or request parameters. Such input should fail fast with an ordinary argument exception that names the offending collection type. A collection that merely appears twice, without containing itself, must still serialize as it does today. The class documentation should describe this behaviour.

The JSON conversion is recursive. `_ToToken` looks at a value, and when the value is an `IDictionary` or a non-string `IEnumerable` it calls itself on every entry or item. Nothing records which containers are already being converted further up the call chain. For ordinary data the recursion ends at the leaves: strings, numbers, wrappers or null. A collection that reaches itself, though, has no leaf on that path, and the recursion never stops.

Take `List<object> list = new List<object>(); list.Add(list);`. `_Serialize(list)` calls `_ToToken(list)`, which takes the sequence branch, finds `list` as its only item and calls `_ToToken(list)` again. The same happens with a `Dictionary<object, object>` that holds itself under some key, or with two lists that hold each other. The result is a `StackOverflowException`. In .NET that exception cannot be caught, so the whole process terminates. Callers pass user-supplied collections straight in: mail recipients, message recipients, excluded activity types, and request parameters for the social and Twitter requests. A programming mistake in one of those arguments therefore takes down the app instead of surfacing as an exception at the call site.

The fix is to track the containers that are currently open on the recursion path and to refuse to enter one a second time. I pass a `List<object>` of open containers down through `_ToToken`. Before converting a dictionary or a sequence, a small helper checks that list with `ReferenceEquals` and then pushes the container onto it. The branch pops the container again after its entries or items are converted. If the container is already on the path, the helper throws `ArgumentException` with the parameter name `value`, which matches the parameter of `_Serialize`. The message says a collection of that type contains itself and cannot be serialized.

Reference comparison is essential here. Collections may override `Equals`, and two distinct but equal lists must not be mistaken for a cycle. I use a plain list with a linear scan rather than a `HashSet` with a custom comparer. The open path is only as deep as the nesting, which is shallow for everything this library sends to native code. The scan also needs no extra comparer type or framework-version-dependent `ReferenceEqualityComparer`.

One obvious alternative is to keep a set of every container ever visited. That would reject legitimate data. For `object[] inner = { "a" }; object[] outer = { inner, inner };` today's output is `[["a"],["a"]]`, and that must stay. The same array appears twice, but it never contains itself. Because I pop each container when its branch finishes, the second visit to `inner` finds it off the path and converts it normally. Only true cycles are rejected.

Another alternative is a depth limit. That is arbitrary and could reject deep but finite data. It would also still report the problem far from its cause, so an explicit cycle check is more precise.

A few edge cases need thought. Strings are excluded from the sequence branch before any tracking, so they never enter the open list. Wrappers are handled before the dictionary check and return a two-property reference object, so they are never tracked, even if a wrapper type happens to be enumerable. Boxed value types that implement `IEnumerable` get a new box each time they are enumerated, so they cannot falsely match. When the helper throws, the open list is left in a half-filled state. That does no harm, because `_Serialize` creates a fresh list for every call and the list never outlives it. Values that fall through to `JToken.FromObject` are outside this check. Newtonsoft probably applies its own reference-loop detection to those.

The change touches several places, all for this one purpose. `_Serialize` seeds the recursion with an empty list. `_ToToken` gains the list parameter, and both recursive calls pass it along. The dictionary and sequence branches each enter and leave the container around their loops. The new helper sits beside the other private statics. The class summary gets one more line saying that a sequence or dictionary which contains itself is rejected with `ArgumentException`, so the documented format covers this input. `_ToToken` is private, so changing its signature affects no caller. `_Serialize` keeps its signature and gives the same output for every acyclic input. `_Deserialize` and `_FromToken` are untouched, because JSON text cannot express a cycle.

With the new lines, the self-containing list from earlier throws `ArgumentException` whose message begins "A List`1 that contains itself". That is the `Type.Name` of `List<object>`. A dictionary holding itself gives "A Dictionary`2 that contains itself". Mutual cycles are caught one level deeper. For `a = [b]` and `b = [a]`, `a` is open, then `b`, and then `a` is found on the path.

A test should pin down four things. A directly self-referencing list must throw `ArgumentException`, and so must a self-referencing dictionary. A two-step cycle between two lists must also throw. An array that holds the same inner array twice must still round-trip to two equal inner arrays. A dictionary that holds the same nested list under two keys must still serialize both entries.

@@ -19,6 +19,8 @@
 	/// - a wrapper is a reference {"_class": "ACAccount", "_uuid": "..."}, its native class name
 	///   and Uuid, read back as the wrapper that _ObjectCache gives for that Uuid.
 	/// - integers are read back as long, other numbers as double.
+	/// - a sequence or dictionary that contains itself, directly or through others, cannot be
+	///   written and is rejected with ArgumentException; one that only appears more than once is fine.
 	/// </summary>
 	internal static class _Serializer
 	{
@@ -29,7 +31,7 @@
 
 
 		internal static string _Serialize(object value) {
-			return _ToToken(value).ToString(Formatting.None);
+			return _ToToken(value, new List<object>()).ToString(Formatting.None);
 		}
 
 
@@ -44,7 +46,11 @@
 		}
 
 
-		static JToken _ToToken(object value) {
+		/// <summary>
+		/// Converts one value; open holds the dictionaries and sequences being converted on the
+		/// way down to it, so that one which contains itself is caught instead of recursing forever.
+		/// </summary>
+		static JToken _ToToken(object value, List<object> open) {
 			if (value == null) {
 				return JValue.CreateNull();
 			}
@@ -54,21 +60,39 @@
 			}
 			IDictionary dictionary = value as IDictionary;
 			if (dictionary != null) {
+				_Enter(value, open);
 				JObject obj = new JObject();
 				foreach (DictionaryEntry entry in dictionary) {
-					obj[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = _ToToken(entry.Value);
+					obj[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = _ToToken(entry.Value, open);
 				}
+				open.RemoveAt(open.Count - 1);
 				return obj;
 			}
 			IEnumerable sequence = value as IEnumerable;
 			if (sequence != null && !(value is string)) {
+				_Enter(value, open);
 				JArray array = new JArray();
 				foreach (object item in sequence) {
-					array.Add(_ToToken(item));
+					array.Add(_ToToken(item, open));
 				}
+				open.RemoveAt(open.Count - 1);
 				return array;
 			}
 			return JToken.FromObject(value);
+		}
+
+
+		/// <summary>
+		/// Marks a dictionary or sequence as being converted, throwing when it is already being
+		/// converted further up, which means it contains itself. Identity counts, not equality.
+		/// </summary>
+		static void _Enter(object container, List<object> open) {
+			foreach (object other in open) {
+				if (ReferenceEquals(other, container)) {
+					throw new ArgumentException("A " + container.GetType().Name + " that contains itself cannot be serialized.", "value");
+				}
+			}
+			open.Add(container);
 		}
 
 
